The movie-ad popup only picks its random Japanese background once, when the object first starts. When the popup is hidden after the video button and later shown again, it comes back with the same art. Nothing stops the new pick from repeating the previous background either.

A single frame can also register both the close and the play press. When that happens, the stage-select load and the video ad with its clear-count reset all fire together.

Each showing of the popup should get a fresh background that differs from the last one. Each showing should act on only one close or play press.

Start fetches the three clickBtn components and reads the system language. On non-Japanese devices it swaps in the English art, then calls setup once. setup only does work for Japanese. It draws Random.value and walks a chain of thresholds (0.8, 0.6, 0.4, 0.2) to pick one of the five bg_movie sprites. Nothing else calls setup from inside this class. The play path hides the popup with gameObject.SetActive(false), but Unity does not run Start again when the popup is reactivated. So a reused popup keeps whatever background it got first. And because each pick is independent, even a fresh pick can land on the sprite the player just saw.

Update has a second weakness. It checks the close, play and link buttons one after another with no early exit. If closeBtn and playCmBtn both report 1 in the same frame, the close branch shows the banner, deactivates the object and asks for StageSelect. Execution then continues into the play branch, which writes CLEARTIMES to 0 and starts the video. In that frame the link branch can also open the store page. The popup is meant to lead to exactly one outcome, so these should be mutually exclusive.

For re-showing, OnEnable is the natural hook because it runs on every activation. But it also runs once before Start, and probably during AddComponent itself. The scene setup code adds this component with popup.AddComponent and only afterwards assigns btn_playCm, btn_link2PayVer and btn_close. At that moment deviceLanguage is still null and the button fields are unset. I guard OnEnable with a started flag that Start sets after its own setup call. The first showing is then handled entirely by Start, and every later activation resets state and calls setup again. The alternative is making every caller that reactivates the popup remember to call setup. That is easy to forget, and today no caller does it.

For the background pick, I move the five resource paths into a static string table and select by index with Random.Range(0, count). That replaces the float threshold chain. To avoid a repeat, I keep the last index in lastBackground, starting at -1. When there is a previous pick, I draw from Random.Range(0, count - 1) and bump the result by one when it is at or above the previous index. This gives each of the other backgrounds an equal chance and needs no retry loop. The old comment about a one-in-five chance becomes false on re-showings, so I rewrite it. The first pick stays uniform over all five. The history is kept in a plain field and not in PlayerPrefs, so saved data is untouched.

For the press handling, I add an actionTaken flag. Update returns immediately while it is set. The close and play branches set it first and return at their end, so a close press wins over a play press that lands in the same frame. OnEnable clears the flag, so a popup hidden by the play path accepts input again when it comes back. The link branch does not set the flag, because opening the store leaves the popup open and the player still has to close it or watch the video. It is, however, skipped in a frame where close or play already acted. I think that is the right outcome, since the popup is leaving in that frame anyway.

Take a Japanese device where the first showing draws the equivalent of the old 0.55. Today that gives bg_movie_c, and a second showing after the video keeps bg_movie_c because setup never runs again. With the new lines, suppose the first Random.Range(0, 5) yields 2, which is bg_movie_c. On the second showing Random.Range(0, 4) is drawn. A result of 2 becomes 3, so bg_movie_d. A result of 1 stays 1, so bg_movie_b. The second showing can never be bg_movie_c.

Now take a frame where both close and play report 1. Today the banner shows, StageSelect is requested, CLEARTIMES is set to 0 and the video ad starts. With the flag, only the banner and the stage-select load happen, and CLEARTIMES keeps its value. When only play is pressed, the behaviour matches today: CLEARTIMES goes to 0, showVungle runs and the popup hides. The only addition is that the flag is now set.

Non-Japanese devices are unaffected. setup still does nothing for them, so the English sprite chosen in Start stays, both at first and on every re-showing through OnEnable. The public setup signature stays as it is, in case something outside calls it. Calling it directly now also avoids repeats and updates lastBackground, which is consistent. The resource paths keep exactly the same strings as before.

A test should reactivate the popup several times on a Japanese setting and check that the sprite path never matches the previous one. It should also check that the index stays within the table for both the first pick and later picks, including when the last index is 0 or 4. A second case should fake close and play both returning 1 in one frame and assert that CLEARTIMES is untouched and only the stage-select load is requested. It should also confirm that a popup deactivated by play accepts a press again after SetActive(true). Finally, it should check that adding the component at runtime before the button fields are assigned does not throw from OnEnable.

@@ -17,6 +17,22 @@
 	private clickBtn link2PayVer;
 
 	private string deviceLanguage;
+
+	// Japanese background art, one of which is picked each time the popup is shown.
+	private static readonly string[] japaneseBackgrounds = {
+		"Img/free_new/bg_movie_a",
+		"Img/free_new/bg_movie_b",
+		"Img/free_new/bg_movie_c",
+		"Img/free_new/bg_movie_d",
+		"Img/free_new/bg_movie_e"
+	};
+
+	// Index into japaneseBackgrounds of the art shown last time, or -1 before the first pick.
+	private int lastBackground = -1;
+	// Set once a close or play press has been handled, so a single showing acts only once.
+	private bool actionTaken;
+	// True once Start has run, so OnEnable knows the popup is being shown again.
+	private bool started;
 
 	// Use this for initialization
 	void Start () {
@@ -39,22 +55,41 @@
 			
 		}
 		setup();
+		started = true;
+	}
+	
+	// Runs on every activation; Unity also calls it before Start on the first one,
+	// before the button fields are assigned, so that first call is left to Start.
+	void OnEnable () {
+		if(!started){
+			return;
+		}
+		actionTaken = false;
+		setup();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the first close or play press of a showing counts; the popup is on its way out.
+		if(actionTaken){
+			return;
+		}
 	
 		if(closeBtn.getAction()==1){
+			actionTaken = true;
 			adbanner.Instance.show();
 			gameObject.SetActive(false);
 			Application.LoadLevel("StageSelect");
+			return;
 		}
 
 		if(playCmBtn.getAction()==1){
+			actionTaken = true;
 			// Resets the stored CLEARTIMES count to 0 before the video ad is shown.
 			PlayerPrefs.SetInt("CLEARTIMES",0);	
 			adbanner.Instance.showVungle();
 			gameObject.SetActive(false);
+			return;
 		}
 		
 		if(link2PayVer.getAction()==1){
@@ -72,20 +107,21 @@
 			SpriteRenderer rend = this.GetComponent<SpriteRenderer>();
 			
 			//sprite change
-			float rndNum = Random.value;
-			// Random.value lies in [0,1], so each of the five backgrounds has about a one-in-five
-			// chance; e.g. 0.55 passes >0.4 and loads bg_movie_c.
-			if(rndNum > 0.8f){
-				rend.sprite = Resources.Load<Sprite>("Img/free_new/bg_movie_a");
-			}else if(rndNum > 0.6f){
-				rend.sprite = Resources.Load<Sprite>("Img/free_new/bg_movie_b");
-			}else if(rndNum > 0.4f){
-				rend.sprite = Resources.Load<Sprite>("Img/free_new/bg_movie_c");
-			}else if(rndNum > 0.2f){
-				rend.sprite = Resources.Load<Sprite>("Img/free_new/bg_movie_d");
+			// The first pick is uniform over all five backgrounds. Later picks never repeat the
+			// last one, so each of the other four has a one-in-four chance; e.g. after
+			// bg_movie_c a draw of 2 is shifted to 3 and loads bg_movie_d.
+			int count = japaneseBackgrounds.Length;
+			int pick;
+			if(lastBackground < 0){
+				pick = Random.Range(0, count);
 			}else{
-				rend.sprite = Resources.Load<Sprite>("Img/free_new/bg_movie_e");
+				pick = Random.Range(0, count - 1);
+				if(pick >= lastBackground){
+					pick++;
+				}
 			}
+			lastBackground = pick;
+			rend.sprite = Resources.Load<Sprite>(japaneseBackgrounds[pick]);
 		}
 	}
 
